Tiles, schedulers and trees can be saved with settings that do not fit together, and their definitions say nothing about it. A tile can be set to lead to an address or a stored element without naming one. A scheduler can lack its list or event dates, or open in a view whose button is hidden while others are offered. A tree can have no levels, or levels without a list, node text or switched-on preview form. Let these definitions report such problems in readable sentences, so form authors learn of them early. Rendering, defaults and stored definitions must not change.

The tile definition shows the need most plainly. Its kind of link and the link itself are independent properties: LinkKind says where the tile leads, while SimpleLink and VersionServerLink both start out as an EmptyValue. Nothing ties them together, so an author who picks the kind and forgets the target gets a definition that looks complete. The mistake probably surfaces only when somebody opens the form and clicks the tile.

The scheduler has the same gap. ListId begins as an EmptyValue, so a fresh scheduler has no source of events until somebody sets one, and the class gives no hint of that. The tree starts with an empty TreeLevels list, which is a valid object and a useless tree. In each case the definition itself holds everything needed to notice the problem, and no rendering or data access is required to do so.

I want the definitions to answer the question themselves. A checker outside them would have to know which link belongs to which kind and which button belongs to which view, and that knowledge would drift away from the properties it describes. So I add a small interface, ISettingsCheck, with one method, FindSettingProblems, that returns sentences. A form designer or a loading step can test any control for the interface and collect what it says.

I put it in an interface of its own and not in ITileControlDefinition or ITreeView. Web controls do implement definition interfaces: WebSliderControl implements ISliderControlDefinition, for instance. A new member on an existing interface would therefore probably break classes elsewhere that have no reason to check settings. An abstract method on ControlDefinition would be worse, since every definition would have to answer whether or not it has anything to say.

Throwing from the property setters is the other obvious option, and I reject it. The properties are assigned one after another, so a tile whose LinkKind is set before its SimpleLink is briefly inconsistent for a good reason. A definition already saved with such a mistake could also stop loading. Reporting on request leaves assignment and loading alone and lets the caller decide whether a problem blocks saving or is only a warning.

What counts as missing needs one shared meaning, because a dynamic setting can be left out in two ways: it is null when nobody assigned it, or it is an EmptyValue when the default stands. DynamicSetting.IsMissing treats both alike. It is internal, since it serves only these checks. It does not evaluate the value, because an expression may need the form's record, which is not there while the form is being designed. A constant empty string or an expression that yields nothing therefore passes, and the comment on the interface says that values are only looked at for being set.

For a tile, take LinkKind.Simple with SimpleLink untouched. Today the object simply carries that pair and offers no way to ask about it. With the new method the result is one sentence, "The tile leads to an address, but no address is given." If SimpleLink is given a real dynamic value, the result is empty. With LinkKind.VersionServer the method looks at VersionServerLink instead, so an address left over in SimpleLink does not hide the missing element.

A tile with LinkKind.None reports nothing, even if one of the links is filled in. The tile leads nowhere by choice, and a leftover address does no harm; an author may well switch the link off for a while and want it back later. I keep the check to settings that leave the control without something it has been told to use, because a checker that complains about harmless leftovers is soon ignored.

The scheduler needs its list and the start and end of each event, so each of the three gets its own sentence. I do not ask for a title, a colour or the editing handlers: a scheduler without them still has events to place, and a read-only one is a sensible thing to build. A fresh scheduler therefore yields three sentences, in the fixed order list, start date, end date, provided its opening view has its button.

The opening view takes a little more thought. If SchedulerDefaultView is Month, ShowViewMonthButton is false and the day and week buttons are on, the user starts in a view that cannot be reached again after leaving it. That combination yields "The scheduler opens in the Month view, but the button of that view is hidden." With all three buttons hidden I stay silent, since that is a reasonable way to pin the scheduler to a single view. The switch in HasViewButton keeps the pairing of view and button in one spot.

For the tree I check the levels from the tree and do not make TreeLevelDefinition a checker too. Only the tree knows a level's position, and the position is what the author needs in order to find it. Numbers start at one, so index 0 is reported as level 1. A tree without levels gives a single sentence and stops there. TreeLevels has a public setter and may be null, so that case is handled together with the empty list.

Within a level I look at the list, the node text and the preview form, the last only when IsPreviewSwitchOn is true. Two levels, where the second has a list and a text but a switched-on preview without a form, give exactly "Level 2 of the tree has its preview switched on, but no preview form." TreeMode plays no part: under either mode a level needs its own list. WebTreeViewGeneric goes on reading ActionsMode from the definition exactly as before.

All three classes are marked Serializable, and that shapes the design. A new stored property would add a field to them, and definitions saved earlier might then fail to load or load differently. I therefore add methods only, with no state and no cached result. The method is an iterator, so it reads the settings while the caller enumerates; a caller that wants a fixed snapshot copies the sentences into a list. Nothing calls it on its own, so showing the sentences to authors is a separate step in the designer.

Tests should pin down each rule from both sides: a missing target for each link kind and a filled one, LinkKind.None with a leftover address, each hidden opening view with another button on, and all buttons hidden. For trees they should cover null, empty and a fault in the second level, so the numbering is fixed. One test should pass both null and an EmptyValue for the same setting and expect the same sentence. A round trip of a definition saved earlier is also worth having, to confirm that the stored form is untouched.

@@ -71,6 +71,29 @@
     DynamicValue<string> PreviewControlName { get; }
   }
 
+  /// <summary>
+  /// A definition able to tell which of its settings contradict each other or leave it without something it needs.
+  /// </summary>
+  public interface ISettingsCheck
+  {
+    /// <summary>
+    /// The problems found, as sentences for the form's author; empty when the settings fit together.
+    /// Dynamic values are not evaluated, only looked at for being set.
+    /// </summary>
+    IEnumerable<string> FindSettingProblems();
+  }
+
+  internal static class DynamicSetting
+  {
+    /// <summary>
+    /// Whether a dynamic setting was left out: never assigned, or holding the empty value.
+    /// </summary>
+    public static bool IsMissing<T>(DynamicValue<T> a_setting)
+    {
+      return a_setting == null || a_setting is EmptyValue<T>;
+    }
+  }
+
   public interface IAjaxControl : IBaseControl
   {
   }
@@ -198,7 +221,7 @@
   /// A tile: an icon with a main and an informative text, leading to an address or a stored element.
   /// </summary>
   [Serializable]
-  public class TileControlDefinition : BinaryControlDefinitionBase, ITileControlDefinition
+  public class TileControlDefinition : BinaryControlDefinitionBase, ITileControlDefinition, ISettingsCheck
   {
     public ImageSource IconSource { get; set; }
     public VtsPathWrapper Icon { get; set; }
@@ -211,6 +234,18 @@
     public LinkKind LinkKind { get; set; }
     public DynamicValue<string> SimpleLink { get; set; } = new EmptyValue<string>();
     public DynamicValue<VersionId> VersionServerLink { get; set; } = new EmptyValue<VersionId>();
+
+    /// <summary>
+    /// A kind of link chosen without the link it needs.
+    /// </summary>
+    public IEnumerable<string> FindSettingProblems()
+    {
+      if (LinkKind == LinkKind.Simple && DynamicSetting.IsMissing(SimpleLink))
+        yield return "The tile leads to an address, but no address is given.";
+
+      if (LinkKind == LinkKind.VersionServer && DynamicSetting.IsMissing(VersionServerLink))
+        yield return "The tile leads to a stored element, but no element is chosen.";
+    }
   }
 
   /// <summary>
@@ -387,7 +422,7 @@
   /// A scheduler showing the rows of a stored list as events, with handlers for editing them.
   /// </summary>
   [Serializable]
-  public class SchedulerControlDefinition : ControlDefinition
+  public class SchedulerControlDefinition : ControlDefinition, ISettingsCheck
   {
     public DynamicValue<VersionId> ListId { get; set; } = new EmptyValue<VersionId>();
     public Parameters Parameters { get; set; }
@@ -422,18 +457,79 @@
       get { return m_listRegistration; }
       set { m_listRegistration = value; }
     }
+
+    /// <summary>
+    /// A missing list or event date, or an opening view that cannot be returned to.
+    /// </summary>
+    public IEnumerable<string> FindSettingProblems()
+    {
+      if (DynamicSetting.IsMissing(ListId))
+        yield return "The scheduler has no list to take its events from.";
+
+      if (DynamicSetting.IsMissing(StartDateValue))
+        yield return "The scheduler has no start date for its events.";
+
+      if (DynamicSetting.IsMissing(EndDateValue))
+        yield return "The scheduler has no end date for its events.";
+
+      // with every button hidden the scheduler is meant to stay in its opening view
+      bool canSwitchView = ShowViewDayButton || ShowViewWeekButton || ShowViewMonthButton;
+      if (canSwitchView && !HasViewButton(SchedulerDefaultView))
+        yield return $"The scheduler opens in the {SchedulerDefaultView} view, but the button of that view is hidden.";
+    }
+
+    private bool HasViewButton(SchedulerViews a_view)
+    {
+      switch (a_view)
+      {
+        case SchedulerViews.Day:
+          return ShowViewDayButton;
+        case SchedulerViews.Week:
+          return ShowViewWeekButton;
+        case SchedulerViews.Month:
+          return ShowViewMonthButton;
+        default:
+          return false;
+      }
+    }
   }
 
   /// <summary>
   /// A tree whose levels are the rows of stored lists.
   /// </summary>
   [Serializable]
-  public class TreeViewDefinition : ControlDefinition, ITreeView
+  public class TreeViewDefinition : ControlDefinition, ITreeView, ISettingsCheck
   {
     public List<TreeLevelDefinition> TreeLevels { get; set; } = new List<TreeLevelDefinition>();
     public TreeViewModes TreeMode { get; set; }
     public ActionsModes ActionsMode { get; set; }
     public bool WrapNodeText { get; set; }
+
+    /// <summary>
+    /// A tree without levels, or a level missing its list, its text or the form of its switched-on preview.
+    /// </summary>
+    public IEnumerable<string> FindSettingProblems()
+    {
+      if (TreeLevels == null || TreeLevels.Count == 0)
+      {
+        yield return "The tree has no levels.";
+        yield break;
+      }
+
+      for (int i = 0; i < TreeLevels.Count; i++)
+      {
+        TreeLevelDefinition level = TreeLevels[i];
+
+        if (DynamicSetting.IsMissing(level.ListId))
+          yield return $"Level {i + 1} of the tree has no list.";
+
+        if (DynamicSetting.IsMissing(level.NodeText))
+          yield return $"Level {i + 1} of the tree has no node text.";
+
+        if (level.IsPreviewSwitchOn && DynamicSetting.IsMissing(level.PreviewForm))
+          yield return $"Level {i + 1} of the tree has its preview switched on, but no preview form.";
+      }
+    }
   }
 
   /// <summary>
